The level manager crashes when PlayerPrefs "level" is missing or names a level that does not exist. A missing key reads 0, and a number past the last child also indexes outside the array. Either way no level is shown. I want a configurable default level used in those cases instead, with a clear log message, so a fresh install or a stale save still starts a playable level.

Today `ActivateCurrentLevel` reads `PlayerPrefs.GetInt("level")`, subtracts one and indexes `levels` directly. The comment above that line already admits the weakness: a missing key reads 0, gives index -1 and throws. The same happens at the other end. If the stored number is larger than the number of child objects, for example after a level is removed from the scene or when a save comes from a build with more levels, `levels[selectedLevel-1]` goes past the end. `Start` has already set every child inactive by then, so the exception leaves the player with an empty scene.

I want a public `defaultLevel` field, 1-based to match how "level" is stored, that a designer can set in the inspector. When the stored number is below 1 or above `levels.Length`, the manager uses the default instead and logs a warning with both numbers. I clamp the default into 1..`levels.Length` with `Mathf.Clamp`. The inspector value is not checked anywhere else, and a bad default should not bring back the crash it is meant to prevent. I considered clamping the stored value itself. That would turn a stale 9 into the last level, which is an arbitrary choice. A named default says plainly what should happen and lets the scene author decide.

I also write the chosen number back to "level". Other scenes, probably GameOver among them, read that key to know which level was just played or what comes next, so the key should name the level actually shown. I use `SetInt` without `Save`, which matches `levelComplete`. Only `levelFailed` calls `Save` explicitly. A stored value that is already in range is not touched, so normal play writes nothing new.

One edge case remains: a manager with no children at all. `levels.Length` is then 0, and clamping into 1..0 makes no sense. In that case I log an error and return, so `currentLevel` stays null and `getCurrentLevel` returns null. Today that situation throws. The "activating level number" log stays where it is and still prints the stored value, and the warning that follows shows the substitution. The 1-based comment has to be rewritten, because the missing-key case no longer throws.

Some examples with three children and `defaultLevel` left at 1. A stored 2 activates child 1, the same as now. A missing key, read as 0, throws IndexOutOfRangeException today. With the fallback it activates child 0 and stores 1. A stored 5 also throws today and will instead show child 0. If `defaultLevel` is set to 7, the clamp makes the fallback 3, so child 2 is shown. Tests should cover these cases: the in-range value left unchanged, 0 and over-range values falling back, the default being clamped, the value written back to "level", and the empty-children case returning without an exception.

@@ -19,6 +19,8 @@
 	public GameObject gameOverDialouge;
 	private GameObject currentLevel;
 	public GameObject timer_;
+	// 1-based level shown when PlayerPrefs "level" is missing or names no child level.
+	public int defaultLevel = 1;
 	
 	void OnApplicationQuit() {
 		Debug.Log("   *****   Unity3D :     OnApplicationQuit()    called");
@@ -70,8 +72,19 @@
 	void ActivateCurrentLevel(){
 		int selectedLevel = PlayerPrefs.GetInt("level");
 		Debug.Log("activating level number:"+selectedLevel);
-		// "level" is 1-based, so a stored 1 picks child 0. A missing key reads 0, gives index -1
-		// and throws.
+		if(levels.Length == 0){
+			Debug.LogError("LevelManager --> no child levels to activate");
+			return;
+		}
+		// "level" is 1-based, so a stored 1 picks child 0. A missing key reads 0 and a number past
+		// the last child has no object, so either falls back to defaultLevel, kept within range,
+		// and the level actually shown is stored back under "level".
+		if(selectedLevel < 1 || selectedLevel > levels.Length){
+			int fallback = Mathf.Clamp(defaultLevel, 1, levels.Length);
+			Debug.LogWarning("LevelManager --> stored level " + selectedLevel + " is out of range, using level " + fallback);
+			selectedLevel = fallback;
+			PlayerPrefs.SetInt("level", selectedLevel);
+		}
 		currentLevel = levels[selectedLevel-1];
 		currentLevel.SetActive(true);
 	}
